Several radius-compensation tests would still pass if the resolve went wrong. The arc test checks the transient end in machine coordinates against its program position, but with no work offset the two are equal. So a point that never reaches machine coordinates is not caught. Four tests hand the resolve no progress at all, so a stray warning goes unheard. Others check only part of the path: the last move after a first-line G41, the plunged corner and arc end, and the polar move's start and the move after it. Each test should prove the whole compensated path and that the resolve stays silent.

The tests here drive `RadiusCompensationBuf.ResolveRadiusCompensation` on the G40 line that ends a G41 block and then read the compensated points. Two of them do this with some care. `CornersLandWhereTheOffsetPathsMeet` listens with a `ListProgress`, asserts it stays empty, and checks machine positions under G54 X100. `ArcGetsItsTransientPoints` also listens. The others are thinner, and a few are weak enough that a broken resolve could pass them.

The sharpest gap is in the arc test. It asserts `Near(buf.TransientEndProgramPos.Value, buf.TransientEndMc.Point)`. The env there has no work offset set, and the other checks in this file show that without one a line's `McXyz` equals its program position. So the assertion holds whether the transient end was carried into machine coordinates or copied straight from the program position. The same goes for the acts that `NcProc.GetActs` returns. Their `McXyzs.pre` and `cur` are compared with program-coordinate values, which only works because the two coincide. A resolve that forgets the work offset for the arc's transient points, or for the lead-in and lead-out pieces built from them, would go through unnoticed. That is a real defect in the test: it claims to pin machine positions but cannot tell them from program ones.

I fix it by running the same arc path a second time under G54 X100, the offset the rectangle test already uses. The first test shows that setting `env.IsoCoordinateTable["G54"]` before the lines are built puts each `McXyz` 100 mm along X from its program position. The program-side points must stay exactly as they are without an offset. The machine-side points must all move by 100. With tan = 5·tan 22.5° ≈ 2.071 and side = 5/√2 ≈ 3.536, the X40 line's compensated program point stays at (42.071, 5, 0), but its `McXyz` must be (142.071, 5, 0). The arc's transient end stays at (43.536, −23.536, 0) in program coordinates, but `TransientEndMc.Point` must read (143.536, −23.536, 0). Today the single check cannot tell these apart. With the offset, a transient end left at 43.536 fails at once.

The lead-in and lead-out acts give the same kind of evidence. The lead-in must run from (142.071, 5, 0) to (143.536, 3.536, 0), and the lead-out must end at (142.071, −25, 0). Their described lengths and the feed acts do not change under a shift, so the `Describe` sequence stays "F 10", "F 10", "Xyz 0.207", "Arc 3.007", "Xyz 0.207". That is worth asserting too: the offset must move points, not change timing.

The path has to be built identically in both tests, and that is six `Add` calls plus the arc's `Ijk`. Copying them would invite the two to drift apart. I move the building into a static helper that returns the program and hands back the X40 line and the arc through out parameters. `ArcGetsItsTransientPoints` then calls it. Its checks, including the program-versus-machine one and the `program.First.Next.Next.Next` lookup of the arc node, stay as they are, since dropping a check is not wanted. The new test sets G54 first and then calls the helper, because the line positions are probably fixed when each line is built. It finds the arc node with `program.Find(arc)`, as the polar test already finds its node, rather than counting `Next` hops.

The second weakness is silence. `BlockMayStartOnTheFirstLine`, `ArcAfterPlungeBeginsAtThePlungedHeight`, `PolarLineRunsOnCompensatedPositions` and `LineWithoutInPlaneMotionKeepsThePreviousOffset` all pass `null` as the progress. The resolve does report overcut through the progress, as `OvercutIsWarned` proves. So a regression that starts warning on a clean path, for example on the first-line G41 or on the Z-only plunge, is invisible to these tests. Each of them now gets a `ListProgress` and asserts `Assert.Empty(progress.Messages)`. None of these paths has a step shorter than the radius or an arc smaller than the tool, so they must stay quiet.

The third weakness is coverage within each test. `BlockMayStartOnTheFirstLine` checks the start and corner but not the last move, which is the one that differs most, being offset square to its end. It also checks no machine position. The rectangle is the same as the first test's, so the last move must land at (0, 15, 0). With no offset, `start.McXyz`, `corner.McXyz` and `last.McXyz` must be (25, 0, 0), (25, 15, 0) and (0, 15, 0). That needs the X0 Y20 line to be kept as `last`.

`ArcAfterPlungeBeginsAtThePlungedHeight` checks only the transient begin. The height matters for every later point of the arc, so I add the transient end at (43.536, −23.536, −2) and the arc's compensated end at (42.071, −25, −2). I also check the corner before the plunge. `LineWithoutInPlaneMotionKeepsThePreviousOffset` shows that a Z-only line carries the previous line's offset. In that test the start line's point is also placed against the next in-plane move beyond the Z-only line. So the X40 line should still meet the arc's start tangent at (42.071, 5, 5), and the plunge should land at (42.071, 5, −2). Both need the X40 and Z-2 lines kept in variables. The test's summary is reworded to name what is now pinned.

The polar test checks only where the compensated X−20 move ends, (−15, 5, 0). Its start matters as much. The block's start point lies on the next segment's offset: the X−20 move runs along −X, whose left is −C, so it starts at (20, 5, 0). I assert that as `ProgramPolarRxczs.pre`. The following move down to C−10 is also worth checking. It must run from the corner (−15, 5, 0) to its end offset square to itself. Heading −C, its left is +X, so it ends at (−15, −10, 0). I keep that line as `down` and take its single `ActMcPolarLinearContour` the same way. The summary sentence is widened to name both moves. The empty-progress check goes right after the resolve, because the claim is about the resolve. The act queries keep passing `null` as they do today.

`LineWithoutInPlaneMotionKeepsThePreviousOffset` already checks `plunge.McXyz`. For symmetry I add `start.McXyz` at (10, 5, 5) and `next.McXyz` at (20, 5, 0). With no offset those equal the program points, but they guard the machine side of the start and the line after the plunge, not only the plunge itself.

I considered adding a mirrored case under G42 or a clockwise rectangle with outside line corners. The file never builds a G42 line. Its only outside corners lie next to an arc, so the expected points for a line-to-line outside corner would be a guess at how the library joins them. I keep to geometry the existing checks already establish. Every new expectation follows from rules the file states: the start on the next offset, corners on the meeting of offsets, the last move square to its end, Z-only lines keeping the offset, and G54 shifting machine positions.

`OvercutIsWarned` and the rectangle test already listen and check what they claim, so they stay as they are. Nothing outside the tests changes. The helper is private to the test class, and no test name that a runner filter might use is renamed.

@@ -87,12 +87,18 @@
 		Add(program, env, "G41 D1 G01 X0 Y0", vec3d_t.Zero, NcFlag.G01, NcFlag.G41).Group07_D = 1;
 		var start = Add(program, env, "X30 Y0", new vec3d_t(30, 0, 0));
 		var corner = Add(program, env, "X30 Y20", new vec3d_t(30, 20, 0));
-		Add(program, env, "X0 Y20", new vec3d_t(0, 20, 0));
+		var last = Add(program, env, "X0 Y20", new vec3d_t(0, 20, 0));
 		Add(program, env, "G40 X0 Y0", vec3d_t.Zero, NcFlag.G40);
-		Assert.True(Resolve(program, env, null));
+		var progress = new ListProgress();
+		Assert.True(Resolve(program, env, progress));
 
 		Near(new vec3d_t(25, 0, 0), start.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate);
 		Near(new vec3d_t(25, 15, 0), corner.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate);
+		Near(new vec3d_t(0, 15, 0), last.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate);
+		Near(new vec3d_t(25, 0, 0), start.McXyz);
+		Near(new vec3d_t(25, 15, 0), corner.McXyz);
+		Near(new vec3d_t(0, 15, 0), last.McXyz);
+		Assert.Empty(progress.Messages);
 	}
 
 	/// <summary>
@@ -106,14 +112,7 @@
 	public void ArcGetsItsTransientPoints()
 	{
 		var env = Env();
-		var program = new LinkedList<HardNcLine>();
-		Add(program, env, "G01 X0 Y0 F600", vec3d_t.Zero, NcFlag.G01).Feedrate_mmds = 10;
-		Add(program, env, "G41 D1 X20 Y0", new vec3d_t(20, 0, 0), NcFlag.G41).Group07_D = 1;
-		var line = Add(program, env, "X40 Y0", new vec3d_t(40, 0, 0));
-		var arc = Add(program, env, "G02 X40 Y-20 I-10 J-10", new vec3d_t(40, -20, 0), NcFlag.G02);
-		arc.ArcNcArg.Ijk = new vec3d_t(-10, -10, 0);
-		Add(program, env, "G01 X0 Y-20", new vec3d_t(0, -20, 0), NcFlag.G01);
-		Add(program, env, "G40 X0 Y0", vec3d_t.Zero, NcFlag.G40);
+		var program = ArcPath(env, out var line, out var arc);
 		var progress = new ListProgress();
 		Assert.True(Resolve(program, env, progress));
 
@@ -138,8 +137,57 @@
 	}
 
 	/// <summary>
-	/// The same path with a plunge to Z-2 between the X40 line and the arc: the arc's transient
-	/// begin lies at the plunged height, where the tool is.
+	/// G01 X0 Y0 at 10 mm/s, G41 D1 X20 Y0, X40 Y0, G02 X40 Y-20 I-10 J-10, G01 X0 Y-20,
+	/// G40 X0 Y0: the path of <see cref="ArcGetsItsTransientPoints"/>, built on the env as it is.
+	/// </summary>
+	static LinkedList<HardNcLine> ArcPath(HardNcEnv env, out HardNcLine line, out HardNcLine arc)
+	{
+		var program = new LinkedList<HardNcLine>();
+		Add(program, env, "G01 X0 Y0 F600", vec3d_t.Zero, NcFlag.G01).Feedrate_mmds = 10;
+		Add(program, env, "G41 D1 X20 Y0", new vec3d_t(20, 0, 0), NcFlag.G41).Group07_D = 1;
+		line = Add(program, env, "X40 Y0", new vec3d_t(40, 0, 0));
+		arc = Add(program, env, "G02 X40 Y-20 I-10 J-10", new vec3d_t(40, -20, 0), NcFlag.G02);
+		arc.ArcNcArg.Ijk = new vec3d_t(-10, -10, 0);
+		Add(program, env, "G01 X0 Y-20", new vec3d_t(0, -20, 0), NcFlag.G01);
+		Add(program, env, "G40 X0 Y0", vec3d_t.Zero, NcFlag.G40);
+		return program;
+	}
+
+	/// <summary>
+	/// The arc path under G54 X100: the program positions stay as without an offset, while the
+	/// transient end, the machine positions of the lines and the points of the acts move by X100.
+	/// </summary>
+	[Fact]
+	public void ArcMachinePositionsFollowTheWorkOffset()
+	{
+		var env = Env();
+		env.IsoCoordinateTable["G54"] = new vec3d_t(100, 0, 0);
+		var program = ArcPath(env, out var line, out var arc);
+		var progress = new ListProgress();
+		Assert.True(Resolve(program, env, progress));
+
+		double tan = 5 * Math.Tan(Math.PI / 8), side = 5 / Math.Sqrt(2);
+		var buf = arc.RadiusCompensationBuf;
+		Near(new vec3d_t(40 + tan, 5, 0), line.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate);
+		Near(new vec3d_t(40 + side, -20 - side, 0), buf.TransientEndProgramPos.Value);
+		Near(new vec3d_t(140 + side, -20 - side, 0), buf.TransientEndMc.Point);
+		Near(new vec3d_t(140 + tan, 5, 0), line.McXyz);
+		Near(new vec3d_t(140 + tan, -25, 0), arc.McXyz);
+		Assert.Empty(progress.Messages);
+
+		var acts = NcProc.GetActs(env, program.Find(arc), progress).ToList();
+		// The offset moves the pieces, not their lengths or times.
+		Assert.Equal(new[] { "F 10", "F 10", "Xyz 0.207", "Arc 3.007", "Xyz 0.207" }, acts.Select(Describe));
+		var leadIn = (ActMcXyzLinearContour)acts[2];
+		Near(new vec3d_t(140 + tan, 5, 0), leadIn.McXyzs.pre);
+		Near(new vec3d_t(140 + side, side, 0), leadIn.McXyzs.cur);
+		Near(new vec3d_t(140 + tan, -25, 0), ((ActMcXyzLinearContour)acts[4]).McXyzs.cur);
+	}
+
+	/// <summary>
+	/// The same path with a plunge to Z-2 between the X40 line and the arc: the plunge keeps the
+	/// corner offset of the X40 line, and the arc's transient points and end lie at the plunged
+	/// height, where the tool is.
 	/// </summary>
 	[Fact]
 	public void ArcAfterPlungeBeginsAtThePlungedHeight()
@@ -148,21 +196,29 @@
 		var program = new LinkedList<HardNcLine>();
 		Add(program, env, "G01 X0 Y0 Z5", new vec3d_t(0, 0, 5), NcFlag.G01);
 		Add(program, env, "G41 D1 X20 Y0", new vec3d_t(20, 0, 5), NcFlag.G41).Group07_D = 1;
-		Add(program, env, "X40 Y0", new vec3d_t(40, 0, 5));
-		Add(program, env, "Z-2", new vec3d_t(40, 0, -2));
+		var line = Add(program, env, "X40 Y0", new vec3d_t(40, 0, 5));
+		var plunge = Add(program, env, "Z-2", new vec3d_t(40, 0, -2));
 		var arc = Add(program, env, "G02 X40 Y-20 I-10 J-10", new vec3d_t(40, -20, -2), NcFlag.G02);
 		arc.ArcNcArg.Ijk = new vec3d_t(-10, -10, 0);
 		Add(program, env, "G01 X0 Y-20", new vec3d_t(0, -20, -2), NcFlag.G01);
 		Add(program, env, "G40 X0 Y0", new vec3d_t(0, 0, -2), NcFlag.G40);
-		Assert.True(Resolve(program, env, null));
-
-		double side = 5 / Math.Sqrt(2);
-		Near(new vec3d_t(40 + side, side, -2), arc.RadiusCompensationBuf.TransientBeginProgramPos.Value);
+		var progress = new ListProgress();
+		Assert.True(Resolve(program, env, progress));
+
+		double tan = 5 * Math.Tan(Math.PI / 8), side = 5 / Math.Sqrt(2);
+		var buf = arc.RadiusCompensationBuf;
+		Near(new vec3d_t(40 + tan, 5, 5), line.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate);
+		Near(new vec3d_t(40 + tan, 5, -2), plunge.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate);
+		Near(new vec3d_t(40 + side, side, -2), buf.TransientBeginProgramPos.Value);
+		Near(new vec3d_t(40 + side, -20 - side, -2), buf.TransientEndProgramPos.Value);
+		Near(new vec3d_t(40 + tan, -25, -2), buf.CompensatedPosOnProgramCoordinate);
+		Assert.Empty(progress.Messages);
 	}
 
 	/// <summary>
 	/// Under G12.1 a compensated G01 runs between the compensated polar positions, as a
-	/// compensated arc does: X20 C10 to X-20 C10 with the next move down to C-10 ends at (-15,5).
+	/// compensated arc does: X20 C10 to X-20 C10 with the next move down to C-10 runs from (20,5)
+	/// to (-15,5), and that next move, the last of the block, runs on to (-15,-10).
 	/// </summary>
 	[Fact]
 	public void PolarLineRunsOnCompensatedPositions()
@@ -181,12 +237,18 @@
 		Polar("G12.1", new vec3d_t(20, 0, 0), NcFlag.G12p1);
 		Polar("G41 D1 X20 C10", new vec3d_t(20, 10, 0), NcFlag.G41).Group07_D = 1;
 		var line = Polar("X-20", new vec3d_t(-20, 10, 0));
-		Polar("X-20 C-10", new vec3d_t(-20, -10, 0));
+		var down = Polar("X-20 C-10", new vec3d_t(-20, -10, 0));
 		Polar("G40 X20", new vec3d_t(20, -10, 0), NcFlag.G40);
-		Assert.True(Resolve(program, env, null));
+		var progress = new ListProgress();
+		Assert.True(Resolve(program, env, progress));
+		Assert.Empty(progress.Messages);
 
 		var polar = Assert.Single(NcProc.GetActs(env, program.Find(line), null).OfType<ActMcPolarLinearContour>());
+		Near(new vec3d_t(20, 5, 0), polar.ProgramPolarRxczs.pre);
 		Near(new vec3d_t(-15, 5, 0), polar.ProgramPolarRxczs.cur);
+		var last = Assert.Single(NcProc.GetActs(env, program.Find(down), null).OfType<ActMcPolarLinearContour>());
+		Near(new vec3d_t(-15, 5, 0), last.ProgramPolarRxczs.pre);
+		Near(new vec3d_t(-15, -10, 0), last.ProgramPolarRxczs.cur);
 	}
 
 	/// <summary>
@@ -246,11 +308,15 @@
 		var plunge = Add(program, env, "Z0", new vec3d_t(10, 0, 0));
 		var next = Add(program, env, "X20", new vec3d_t(20, 0, 0));
 		Add(program, env, "G40 X30", new vec3d_t(30, 0, 0), NcFlag.G40);
-		Assert.True(Resolve(program, env, null));
+		var progress = new ListProgress();
+		Assert.True(Resolve(program, env, progress));
 
 		Near(new vec3d_t(10, 5, 5), start.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate);
+		Near(new vec3d_t(10, 5, 5), start.McXyz);
 		Near(new vec3d_t(10, 5, 0), plunge.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate);
 		Near(new vec3d_t(10, 5, 0), plunge.McXyz);
 		Near(new vec3d_t(20, 5, 0), next.RadiusCompensationBuf.CompensatedPosOnProgramCoordinate);
+		Near(new vec3d_t(20, 5, 0), next.McXyz);
+		Assert.Empty(progress.Messages);
 	}
 }
